Saving a configuration parameter whose key is not yet in the table stores nothing, yet the call returns 1 as if it had worked, so the setting is silently lost. A save with a usable key should always leave the value in the table, whether or not a row was there before. This should also hold when another thread is doing a bulk replace or clearing the table, so those two operations should take turns with the other calls. Return values stay as they are: 1 for a stored parameter, 0 for a null or empty key.

SaveItem checks that the Key is not null or empty, calls Update, throws away the row count and sets retValue to 1. The comment above the check admits as much: 1 comes back whatever Update reports. An SQL update that matches no row is not an error in SQLite, it simply changes nothing, so a parameter that has never been stored goes through this path without an exception and without being written. The caller is told that one item was saved and has no reason to look further.

Take a parameter with Key "Language" and an empty table. Today Update reports 0, the method returns 1, and the table is still empty. With the new behaviour the 0 leads to an Insert, the method returns 1, and the table holds one row for "Language". If the row already exists, Update reports 1, no insert happens and the result is 1, as now. With Key "" nothing is written and the result is 0 in both cases.

The smallest repair would be to return the count from Update. That makes the result honest, but the setting is still lost, and any caller that ignores the result would notice nothing. A method called SaveItem ought to save, so I prefer to make the existing 1 true. It also means that callers which treat 1 as success need no change.

A single insert-or-replace statement would work too. I stay with Update followed by Insert because parameters that already have a row then go through exactly the statement they use today, and only the case that currently loses data behaves differently. SQLite counts a matched row as changed even when the new values equal the old ones, so saving an identical value reports 1 and does not fall through to a failing insert.

Acting on the count makes the locking matter more. SQLite keeps the number of changed rows per connection, and the library reads it after the statement has run. InsertOrReplaceItem and DeleteAllItem work on that same connection without taking locker. Suppose Update for "Language" matches nothing while another thread clears five rows before the count is read: SaveItem could then see 5, skip the insert and lose the value again. A bulk replace could also add the key between Update and Insert, and the insert would fail on a duplicate key. DataConfigParameterProvider keeps its ConfigParameterDatabase in a property, so threads going through one provider probably do share a connection.

For that reason both bulk methods have to run under the same static locker as SaveItem. A C# lock is reentrant, so a thread that already holds it does not block itself, for instance if the items sequence given to InsertOrReplaceItem calls back into this class while it is being enumerated. What callers may notice is that a bulk replace or a clear now waits for a running save, and the other way round. Both still return the count they get from the call they wrap. It remains to be checked that InsertOrReplaceAllExt takes no lock of its own that could be acquired in the opposite order.

Two limits remain. The lock covers threads within one process, so a second process writing the same key between the two statements could still make the insert fail; that would surface as an exception and not as a silent loss. The approach also relies on Key being the primary key of ConfigParameter, which is probably so but worth confirming. The header comment says that most helpers hold the lock, and that wording has to follow the new behaviour, as does the comment inside SaveItem.

A test should save a new key into an empty table and expect 1 and one stored row with the right value, then save the same key with another value and expect 1 and still a single row. It should also pin that an empty Key returns 0 and leaves the table untouched. A looser test can run saves of new keys alongside bulk replaces of the same keys on one instance and expect no exception and every key present afterwards.

@@ -1,8 +1,9 @@
 /*
  * Wraps a synchronous SQLite connection for the ConfigParameter table. The constructor sets the
  * shared busy timeout and creates the table. The generic helpers then read, insert, update and
- * delete rows, most of them inside a lock on one static object, so those calls are serialized
- * across every instance of this class.
+ * delete rows, each inside a lock on one static object, so the calls are serialized across every
+ * instance of this class. Saving a parameter updates its row, or inserts one when the table has
+ * no row for its key yet.
  */
 using System.Collections.Generic;
 using SQLite;
@@ -51,17 +52,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores the parameter under its Key: the existing row is updated, or a new row is
+        /// inserted when the table has none for that Key.
+        /// </summary>
+        /// <returns>1 when the parameter was stored, 0 when its Key is null or empty.</returns>
         public int SaveItem<T>(T item) where T: ConfigParameter
         {
             int retValue = 0;
 
             lock (locker)
             {
-                // A null or empty Key skips the write and returns 0; otherwise 1 is returned
-                // whatever row count Update reports.
+                // A null or empty Key skips the write and returns 0.
                 if (!string.IsNullOrEmpty(item.Key))
                 {
-                    Update(item);
+                    // Update reports 0 when no row has this Key; without the insert the value
+                    // would be lost silently.
+                    if (Update(item) == 0)
+                    {
+                        Insert(item);
+                    }
+
                     retValue = 1;
                 }
          }
@@ -82,7 +93,12 @@
 
         public int InsertOrReplaceItem<T>(IEnumerable<T> items)
         {
-            return this.InsertOrReplaceAllExt(items);
+            // SaveItem relies on the row count of its Update and may insert right after it, so
+            // no other write may run on the connection in between.
+            lock (locker)
+            {
+                return this.InsertOrReplaceAllExt(items);
+            }
         }
 
         /// <summary>
@@ -93,7 +109,12 @@
         /// <returns>The number of data that have been removed.</returns>
         public int DeleteAllItem<T>()
         {
-            return DeleteAll<T>();
+            // Locked for the same reason as InsertOrReplaceItem: the rows removed here must not
+            // be mistaken for the row count of an Update in SaveItem.
+            lock (locker)
+            {
+                return DeleteAll<T>();
+            }
         }
     }
 }
